Every frame this capture parameter creates is given the same pair of azimuth limits, whatever its type. A driver whose device allows one range for, say, dome frames and another for rectangular ones cannot express that: it has to pick a single pair that is wrong for some of the types it supports. Let a driver state separate azimuth limits for individual frame types when it sets up the parameter, with the general pair still applying to every type that has none of its own. Drivers that give only one pair must keep working unchanged.

The class takes one minimum and one maximum at construction, stores them in minAzimuth and maxAzimuth, and hands exactly those two fields to every frame it builds. All seven cases of the switch in CreateFrame do this, from FrameRectangular to FramePlanar, and the comment in the first case says so outright. The type of the frame decides which class is instantiated but has no influence on the limits that class receives.

That is the gap. The type is already known at the moment the limits are chosen, yet nothing lets a driver say that the limits depend on it. A device that turns through a different range for a full or dome panorama than for a rectangular one probably exists, and its driver has only poor choices today: take the narrower pair and lose part of the range for some types, or take the wider pair and let a frame carry limits the device does not honour for that type.

I want the extra information to arrive at construction, next to the general pair, because both existing limits are readonly fields and the object is otherwise fixed in this respect. So I add a second constructor that also takes a dictionary from FrameType to a minimum and maximum. The existing three-argument constructor keeps its signature and parameter names and forwards to the new one with an empty dictionary, so code that calls it compiles as before and every type falls back to the general pair.

The obvious alternative is an extra pair of parameters for each type, but with seven types that gives a very long argument list, and most drivers would fill it with repeated numbers. Another is a settable property for the overrides, but then the limits could change between two calls to CreateFrame, which the readonly fields rule out now. A dictionary with a fallback lets a driver name only the exceptions. For the value I use Tuple<double, double> from the standard library, with the minimum first; a dedicated range type would read better, but it is a lot of surface for two numbers, and the parameter documentation can state the order.

The lookup belongs in one place rather than in each case. A private helper, GetAzimuthLimits, yields the override when the dictionary has one and the general pair otherwise. CreateFrame calls it once before the switch, and all seven cases use the two local values. Doing it case by case would invite a type being forgotten. The comment about every type receiving the same limits becomes false, so it goes, and the summary of CreateFrame says instead that the limits are those that apply to the type.

Take a parameter built with 0 and 360 as the general pair. Under the present lines, asking for a dome frame runs new FrameDome(0, 360) and asking for a rectangular one runs new FrameRectangular(0, 360), and no argument exists that would separate them. With the new constructor and an entry for FrameType.Dome holding -180 and 180, the dome request runs new FrameDome(-180, 180), while the rectangular request finds no entry and still runs new FrameRectangular(0, 360). With the old constructor both requests keep giving 0 and 360.

The sequence of supported types is deliberately held by reference, and the comment in the constructor warns about it. I do not extend that to the limits: the dictionary is copied, so a caller that reuses or alters its own dictionary afterwards does not shift the limits of later frames. That matches the general pair, which is copied by value. The copy also means that a null dictionary fails at once with an ArgumentNullException, at the point where the mistake is made, while a driver with no overrides simply uses the shorter constructor.

A few inputs deserve thought. An entry for a type that is not supported does not make it supported; the ArgumentException for unsupported types is thrown ahead of the lookup, and the entry just lies unused. A listed type without a case still reaches the default branch and its ArgumentOutOfRangeException, since the helper falls back quietly for it. I do not check that a minimum is below its maximum, because the constructor does not check that for the general pair either, and different rules for the two would be odd. A null tuple as a value is a caller error that surfaces when that type is requested.

Tests should pin down the fallback and the override side by side: one parameter with an override for a single type, checking that this type gets its own pair and that another supported type gets the general one. A second test should build the parameter with the three-argument constructor and check all seven types against the one pair. A third should change the caller's dictionary after construction and confirm that the created frame still has the earlier limits. How the limits are read back from a frame still has to be checked against the frame classes.

@@ -17,13 +17,36 @@
         private readonly IEnumerable<FrameType> supportedFrameTypes;
         private readonly double minAzimuth;
         private readonly double maxAzimuth;
+        private readonly IDictionary<FrameType, Tuple<double, double>> frameTypeLimits;
+
+        /// <summary>
+        /// Creates the parameter with the same azimuth limits for every frame type.
+        /// </summary>
         public CaptureParameterFrame(IEnumerable<FrameType> supportedFrameTypes, double min, double max)
+            : this(supportedFrameTypes, min, max, new Dictionary<FrameType, Tuple<double, double>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameter with separate azimuth limits for some frame types.
+        /// </summary>
+        /// <param name="supportedFrameTypes">The supported frame types.</param>
+        /// <param name="min">Minimum azimuth for types without limits of their own.</param>
+        /// <param name="max">Maximum azimuth for types without limits of their own.</param>
+        /// <param name="frameTypeLimits">Minimum and maximum azimuth, in that order, by frame type.</param>
+        public CaptureParameterFrame(
+            IEnumerable<FrameType> supportedFrameTypes,
+            double min,
+            double max,
+            IDictionary<FrameType, Tuple<double, double>> frameTypeLimits)
         {
             // The sequence is kept by reference rather than copied, so a change to the caller's
             // collection changes which frame types are reported and accepted later.
             this.supportedFrameTypes = supportedFrameTypes;
             minAzimuth = min;
             maxAzimuth = max;
+            // Unlike the supported types, the limits are copied and stay fixed after construction.
+            this.frameTypeLimits = new Dictionary<FrameType, Tuple<double, double>>(frameTypeLimits);
         }
 
         /// <summary>
@@ -36,7 +59,7 @@
         }
 
         /// <summary>
-        /// Creates the frame.
+        /// Creates the frame with the azimuth limits that apply to its type.
         /// </summary>
         /// <param name="frameType">Type of the frame.</param>
         /// <returns>The <see cref="IFrame"/>.</returns>
@@ -52,24 +75,26 @@
                 throw new ArgumentException("Unsupported frame type.");
             }
 
+            double min;
+            double max;
+            GetAzimuthLimits(frameType, out min, out max);
+
             switch (frameType)
             {
                 case FrameType.Rectangular:
-                    // Every frame type receives the same azimuth limits given to this parameter at
-                    // construction.
-                    return new FrameRectangular(minAzimuth, maxAzimuth);
+                    return new FrameRectangular(min, max);
                 case FrameType.Complementary:
-                    return new FrameRectangularComplementary(minAzimuth, maxAzimuth);
+                    return new FrameRectangularComplementary(min, max);
                 case FrameType.Polygonal:
-                    return new FramePolygonal(minAzimuth, maxAzimuth);
+                    return new FramePolygonal(min, max);
                 case FrameType.Full:
-                    return new FrameFull(minAzimuth, maxAzimuth);
+                    return new FrameFull(min, max);
                 case FrameType.Ring:
-                    return new FrameRing(minAzimuth, maxAzimuth);
+                    return new FrameRing(min, max);
                 case FrameType.Dome:
-                    return new FrameDome(minAzimuth, maxAzimuth);
+                    return new FrameDome(min, max);
                 case FrameType.Planar:
-                    return new FramePlanar(minAzimuth, maxAzimuth);
+                    return new FramePlanar(min, max);
                 default:
                     throw new ArgumentOutOfRangeException("frameType", frameType, null);
             }
@@ -84,5 +109,20 @@
         /// Gets the capture parameter type.
         /// </summary>
         public CaptureParameterType Type => CaptureParameterType.PanoramicFrameInfo;
+
+        // Falls back to the general limits when the frame type has none of its own.
+        private void GetAzimuthLimits(FrameType frameType, out double min, out double max)
+        {
+            Tuple<double, double> limits;
+            if (frameTypeLimits.TryGetValue(frameType, out limits))
+            {
+                min = limits.Item1;
+                max = limits.Item2;
+                return;
+            }
+
+            min = minAzimuth;
+            max = maxAzimuth;
+        }
     }
 }
